Component kinds, grid column kinds and layout styles accept several spellings for one value, but there is no dependable way back from a value to its proper name. Enum.ToString may answer with any of the spellings, and Enum.GetNames mixes the alternative spellings in with the real kinds. Code that shows or writes a kind therefore can't rely on what it gets. We want one stable, canonical name for any value of these three enums, and a list of each enum's canonical names without repeats. Parsing, numeric values and existing ToString results must stay as they are.

The component enum deliberately lets many spellings share one number. Memo and Multilines are both set equal to TextArea, so reading any of the three yields the same value. That works well on the way in. On the way out it leaves a gap, and the present comment admits it: Enum.ToString and Enum.GetName are not guaranteed to return the canonical name. It advises comparing values rather than names, which is sound, but it offers nothing to code that really does need a name.

Such code exists in the program. The entity view dialog fills a combo box with the raw values FormLabel, FormSeparator, Button and DisplayField. FormLabel shares its number with LabelControl, Lable and LABEL, so whatever text is produced from that value by the default conversion could be any of the four, including the misspelt one. I leave that dialog alone here, but it is a good example of who would want a dependable name.

The cause is that an enum value carries only its number. Once Memo has been parsed, nothing in the value remembers which spelling was used, and the runtime does not know which of the members with that number the author regards as the real one. The knowledge sits only in the source, as the order in which members are declared: the plain member comes first and its aliases are assigned from it afterwards.

So the rule I want to use is the one the source already follows: the first member declared for a value is its canonical name. All three enums fit it. In ComponentType the alias section is set off by its own comment. In GridColumnType, Text and Data are assigned from TextColumn after the unnumbered members. In LayoutStyle, Horizontal stands immediately before horizontal. No member has to move or change its number.

To read the order at run time I take the public static fields of the enum and sort them by MetadataToken. GetFields by itself promises no order, so relying on it unsorted would only replace one uncertainty with another. Tokens rise in declaration order within a type as the C# compiler lays it out. That is an assumption about the build, and a tool that reorders members after compilation would break it, so a test ought to guard it.

The obvious alternative is a handwritten table of strings, or a switch with a case per kind. For a list as long as the component kinds, that repeats the whole enum, and someone adding a kind would have to remember the second place. A missed or misplaced entry would quietly give a wrong name. Marking every alias with an attribute is explicit, but it would clutter a block that packs many aliases onto each line, and a forgotten mark fails just as silently.

I also consider putting a type converter on the enums so that default conversions produce the canonical name. That would reach into data binding and possibly serialization, and so alter what existing callers get without their asking. Separate methods are safer: ToCanonicalName is an extension method on each enum, and GetCanonicalNames is an ordinary static method beside it. Parsing, ToString and the numeric values are untouched, and a caller opts in.

The shared work lives in one internal generic class, CanonicalNameTable, built once per enum type in its static constructor. It walks the sorted members, records a name only when the value has not been met before, and adds that name to a list. After construction nothing writes to the dictionary or the list, so concurrent readers are fine. The generic type stays internal because its struct constraint would accept things that are not enums, while the three public classes each take exactly their own enum.

Take the value obtained by parsing "Memo". At present ToString on it may answer TextArea, Memo or Multilines, and no caller can say which without trying it. With the new method the table meets TextArea first, stores it, and skips the other two when they turn up with the same value, so ToCanonicalName returns "TextArea". Passing that text to Enum.Parse gives the same value again, so the round trip is closed.

LayoutStyle is the smallest complete example. Enum.GetNames on it returns three names, since horizontal counts as well, and a selection list built from that offers the same layout twice. GetCanonicalNames gives two, Vertical and then Horizontal. For the value 1, ToCanonicalName gives "Horizontal" whichever case was written. For grid columns, a column declared as DateTime yields "TimeColumn" and one declared as DropDown yields "EnumColumn", matching the mapping the comment there describes.

A value with no member needs a decision, because a cast can produce one. Throwing would make a display helper more brittle than the ToString it stands in for. I fall back to ToString, which for an undefined number returns the number as text, so a cast of 999 to ComponentType gives "999". Nothing is masked by this, because ToString is only reached when the table holds no entry for the value.

Case deserves care too. Separator equals FormSeparator while SEPARATOR equals ToolBarSeparator, so two spellings that differ only in case stand for different kinds. Any scheme that folded case before choosing a name would merge them. The table is keyed by value and never compares names, so these two come out as "FormSeparator" and "ToolBarSeparator". The returned list is a read-only collection, since it is shared between all callers and one of them sorting it in place would spoil it for the rest.

The comments have to follow, because declaration order now carries meaning. C# happily accepts an alias written above the member it refers to, and doing so would turn the alias into the canonical name. I state the rule at the alias section of the component enum and repeat it briefly for grid columns and layout styles. The component comment also points to the new method where it used to stop at the warning, and the header mentions the three new classes.

A test should pin the meaning and not just a few samples. For each enum, every name from Enum.GetNames should parse to a value whose canonical name parses back to the same value, and the canonical list should hold as many entries as there are distinct values. Fixed expectations for Memo, Lable, SEPARATOR, DateTime and horizontal would catch a broken ordering assumption, and the undefined value 999 covers the fallback. I would also check that adding to the returned list throws.

@@ -4,7 +4,14 @@
  * each kind once and then map alternative spellings onto those members, so parsing an alias yields
  * the same value as the canonical name. ViewType and WebComponentType expose some of those values
  * under other names. ComponentPropertyType holds common property names as string constants.
+ * ComponentTypeNames, GridColumnTypeNames and LayoutStyleNames turn a value back into its one
+ * canonical name, whichever alias it was parsed from.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace VALRELIO.Runtime.Metadata.Model.UI
 {
     /// <summary>
@@ -31,7 +38,8 @@
         /// Every alias equals an existing member, so Enum.Parse of "Memo" or "Multilines" gives the
         /// TextArea value, and Memo == TextArea is true. Several names share one value, so
         /// Enum.ToString and Enum.GetName are not guaranteed to return the canonical name; compare
-        /// values rather than names.
+        /// values rather than names, and use ToCanonicalName where a name is needed. The first
+        /// member declared for a value is its canonical name, so keep each alias below its member.
         /// </summary>
         TextBox = TextField, StringField = TextField, TEXT_FIELD = TextField, CustomTriggerField = TriggerField, Memo = TextArea, Multilines = TextArea,
         BtmlEditor = HtmlEditor, Html = HtmlEditor, NumberBox = NumberField, IntBox = NumberField, Number = NumberField, NUMBER_FIELD = NumberField,
@@ -49,6 +57,29 @@
     }
 
     /// <summary>
+    /// 组件类型的规范名
+    /// </summary>
+    public static class ComponentTypeNames
+    {
+        /// <summary>
+        /// Memo, Multilines and TextArea all give "TextArea". A value that has no member gives its
+        /// number as text, as Enum.ToString does.
+        /// </summary>
+        public static string ToCanonicalName(this ComponentType type)
+        {
+            return CanonicalNameTable<ComponentType>.GetName(type);
+        }
+
+        /// <summary>
+        /// Names each kind once, in declaration order and without aliases. The list is read-only.
+        /// </summary>
+        public static IList<string> GetCanonicalNames()
+        {
+            return CanonicalNameTable<ComponentType>.Names;
+        }
+    }
+
+    /// <summary>
     /// 视图类型(视图的组件类型)
     /// </summary>
     public static class ViewType
@@ -84,11 +115,28 @@
         AttachmentsColumn,
         /// <summary>
         /// DateTime maps to TimeColumn and DropDown maps to EnumColumn, so a column declared with
-        /// either spelling carries that value.
+        /// either spelling carries that value. As in ComponentType, keep each alias below its
+        /// member, because the first name declared for a value is the canonical one.
         /// </summary>
         Text = TextColumn, Data = TextColumn, Number = NumberColumn, DecimalColumn = NumberColumn, Date = DateColumn, DateTime = TimeColumn, DropDown = EnumColumn,
         Dictionary = DictColumn, CodetableColumn = DictColumn, Lookup = LinkColumn, CheckBox = CheckBoxColumn, Checked = CheckBoxColumn, Image = ImageColumn,
         I18n = LangColumn, Html = RichTextColumn, Button = CommandColumn, Action = ActionColumn, File = AttachmentsColumn
+    }
+
+    /// <summary>
+    /// 表格列类型的规范名
+    /// </summary>
+    public static class GridColumnTypeNames
+    {
+        public static string ToCanonicalName(this GridColumnType type)
+        {
+            return CanonicalNameTable<GridColumnType>.GetName(type);
+        }
+
+        public static IList<string> GetCanonicalNames()
+        {
+            return CanonicalNameTable<GridColumnType>.Names;
+        }
     }
 
     /// <summary>
@@ -184,8 +232,66 @@
     {
         /// <summary>
         /// Because of the lowercase alias, case-sensitive Enum.Parse accepts "horizontal" as well
-        /// as "Horizontal", and both give 1. Vertical, which is 0, is the default.
+        /// as "Horizontal", and both give 1. Vertical, which is 0, is the default. The alias stays
+        /// after Horizontal, because the first name declared for a value is the canonical one.
         /// </summary>
         Vertical, Horizontal, horizontal = Horizontal
     }
+
+    /// <summary>
+    /// 布局方式的规范名
+    /// </summary>
+    public static class LayoutStyleNames
+    {
+        public static string ToCanonicalName(this LayoutStyle style)
+        {
+            return CanonicalNameTable<LayoutStyle>.GetName(style);
+        }
+
+        public static IList<string> GetCanonicalNames()
+        {
+            return CanonicalNameTable<LayoutStyle>.Names;
+        }
+    }
+
+    /// <summary>
+    /// 枚举值与规范名的对照表
+    /// </summary>
+    internal static class CanonicalNameTable<T> where T : struct
+    {
+        private static readonly Dictionary<T, string> nameByValue = new Dictionary<T, string>();
+        private static readonly ReadOnlyCollection<string> names;
+
+        /// <summary>
+        /// GetFields promises no order, so the members are sorted by metadata token, which follows
+        /// the declaration order. The first name met for a value is kept; later ones are aliases.
+        /// </summary>
+        static CanonicalNameTable()
+        {
+            var members = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(members, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+
+            var canonical = new List<string>();
+            foreach (var member in members)
+            {
+                T value = (T)member.GetValue(null);
+                if (nameByValue.ContainsKey(value))
+                    continue;
+                nameByValue.Add(value, member.Name);
+                canonical.Add(member.Name);
+            }
+            names = canonical.AsReadOnly();
+        }
+
+        internal static IList<string> Names
+        {
+            get { return names; }
+        }
+
+        internal static string GetName(T value)
+        {
+            string name;
+            return nameByValue.TryGetValue(value, out name) ? name : value.ToString();
+        }
+    }
 }
